A goods row holds its price as a bare nullable number, and nothing on the class helps with using it. Anyone who needs the amount for a quantity, or who raises or cuts a price by a percentage, has to repeat the arithmetic, pick a rounding rule and remember what the price column can hold. Let a goods row work out both itself, to two decimals with halves rounded away from zero. A missing price must stay distinct from zero. Refuse cuts above 100 percent and new prices too large for the column, leaving the price untouched. Plain reads and writes of the price stay as they are.

The price on this class is `dongia`, a nullable `Decimal` with an automatic getter and setter. What the column can hold is stated only in its `PELBETORAttribute`, as precision 15 and scale 2, and in the comment above it. No member here uses the price for anything, so any code that multiplies it by a quantity or moves it by a percentage has to do so alone and has to know the two-decimal rule from somewhere else. The header says that `hoadonct.idhanghoa` points back at this id, so invoice lines are probably the main place where that arithmetic matters.

Take a row with `dongia` at 1234.5 and a quantity of 0.333. The plain product is 411.0885, and today the class gives no hint what to do with the last two digits. With the new code, `tinhThanhtien(0.333m)` returns 411.09. A price rise of 7.5 percent has the same trouble: the raw result is 1327.0875, which the setter accepts as it stands although the column is declared with two decimals. `dieuchinhGia(7.5m)` stores 1327.09 instead, so the object holds a value that the declared column can represent.

The rounding mode deserves an explicit choice. `Math.Round` on a decimal defaults to rounding halves to the even neighbour, so a price of 0.25 times a quantity of 0.5 gives 0.125 and then 0.12. People who check an amount by hand expect 0.13. I pass `MidpointRounding.AwayFromZero` and keep it in one private helper, `lamtronTien`, so that the amount and the new price cannot drift apart. Negative quantities are allowed, since a return can reasonably be expressed that way, and the same mode rounds them symmetrically.

A missing price must not turn into zero. The property is nullable, and a null says something different from an item given away for nothing. `tinhThanhtien` and `tinhGiamoi` therefore return null when `dongia` is null, and `dieuchinhGia` returns false and leaves the row alone. Throwing would be the other option, but a price raise applied over a list of goods will naturally meet unpriced rows, and a boolean lets the caller count or skip them without a try block around each one.

Two inputs to a price change are simply wrong. A cut of more than 100 percent would turn an ordinary positive price negative, so anything below -100 is refused with `ArgumentOutOfRangeException`, and that test comes before the null test so a bad percentage is reported whether or not the row has a price. The other is a result outside the column: 15 digits with 2 after the point leaves 13 before it, so the largest value is 9999999999999.99. Doubling a price of 6000000000000 would give 12000000000000, which has 14 digits, and it is rejected as well. The comparison uses the absolute value because the setter does not forbid a negative price today. A cut of exactly 100 percent is fine and gives 0. Percentages so extreme that the decimal type itself overflows end in the usual `OverflowException`, which also happens before any assignment.

I considered putting the rounding and the range check into the `dongia` setter. That would catch every write, but it would also change what existing assignments do: a caller that sets 1.005 and reads it back would suddenly get another value, and loading a row could start to throw. The property stays a plain automatic one, and the rules apply only to callers who ask for a calculation. Splitting `tinhGiamoi` from `dieuchinhGia` follows the same line of thought, because a screen can preview the new price before anything is stored.

The new members are methods rather than properties on purpose. The attributes suggest that the mapping code reads the properties of this class, probably by reflection, and although `oid` shows that a property without the attribute exists already, a method avoids the question altogether. The limits become private constants for the same reason, and because nobody outside needs them.

Those constants also feed the attribute. Precision and scale are compile-time constants with the same values 15 and 2, so the declared column does not change, while the rounding helper and the declaration now share one scale. `dongia_max` cannot be derived from the other two in a readable constant expression, so it sits directly beside them with a comment saying that it must follow them.

A test should pin down 411.09 for the quantity example, 0.13 for the midpoint case, and 1327.09 for the percentage rise. It should check that a null price yields null from both calculations and false from the adjustment, that -100 gives 0, and that -101 throws. The most valuable check is that after a refused change, such as doubling 6000000000000, `dongia` still holds its former value.

@@ -2,7 +2,8 @@
  * Defines a goods row in the danhmuc schema, keyed by a 3-character id. Declared foreign keys link
  * it to donvitinh through iddvt and to nhomhang through idnhom, and it carries an optional price
  * and binary image. Its status text vHieuluc is read and written through the typed hieuluc
- * property, and hoadonct.idhanghoa points back at this id.
+ * property, and hoadonct.idhanghoa points back at this id. The row also works out the amount for
+ * a quantity and percentage price changes, rounded and limited to what the dongia column holds.
  */
 using System;
 using PELBETOR.Common;
@@ -15,6 +16,12 @@
     [PELBETOR.Common.PELBETORAttributeOfClass(SchemaName = "danhmuc")]
     public class hanghoa
     {
+        // Size of the dongia column. dongia_max is the largest value that fits, so it has to
+        // follow any change to the other two.
+        private const int dongia_precision = 15;
+        private const int dongia_scale = 2;
+        private const Decimal dongia_max = 9999999999999.99m;
+
         /// <summary>
         /// Plain numeric field with no PELBETORAttribute, unlike the declared columns below.
         /// </summary>
@@ -38,10 +45,11 @@
 
         /// <summary>
         /// Nullable. Precision 15 and scale 2 allow up to 13 digits before the point and 2 after;
-        /// for example, 1234.5 fits as 1234.50.
+        /// for example, 1234.5 fits as 1234.50. The setter neither rounds nor checks the range;
+        /// dieuchinhGia does both.
         /// </summary>
         [PELBETOR.Common.PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.v_decimal
-      , numeric_precision_option = 15, numeric_scale_option = 2, column_default = 0, field_description = "Đơn giá")]
+      , numeric_precision_option = dongia_precision, numeric_scale_option = dongia_scale, column_default = 0, field_description = "Đơn giá")]
         public Decimal? dongia { get; set; }
 
         [PELBETOR.Common.PELBETORAttribute(IsEmpty = false, IsPrimaryKey = false,
@@ -84,5 +92,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Amount for soluong units at the current dongia, rounded to the scale of the price.
+        /// Null when there is no price, so that it is not mistaken for a free item.
+        /// </summary>
+        public Decimal? tinhThanhtien(Decimal soluong)
+        {
+            if (!dongia.HasValue)
+                return null;
+            return lamtronTien(dongia.Value * soluong);
+        }
+
+        /// <summary>
+        /// The price after a change of phantram percent (10 raises, -10 cuts), without storing it.
+        /// Null when there is no price. Throws when the cut exceeds 100 percent or when the
+        /// result does not fit the dongia column.
+        /// </summary>
+        public Decimal? tinhGiamoi(Decimal phantram)
+        {
+            if (phantram < -100)
+                throw new ArgumentOutOfRangeException("phantram", "Không thể giảm giá quá 100%");
+            if (!dongia.HasValue)
+                return null;
+
+            Decimal giamoi = lamtronTien(dongia.Value * (100 + phantram) / 100);
+            if (Math.Abs(giamoi) > dongia_max)
+                throw new ArgumentOutOfRangeException("phantram", "Đơn giá mới vượt quá giới hạn cho phép");
+            return giamoi;
+        }
+
+        /// <summary>
+        /// Stores the result of tinhGiamoi in dongia. Returns false when there is no price to
+        /// change; when tinhGiamoi throws, dongia keeps its value.
+        /// </summary>
+        public bool dieuchinhGia(Decimal phantram)
+        {
+            Decimal? giamoi = tinhGiamoi(phantram);
+            if (!giamoi.HasValue)
+                return false;
+            dongia = giamoi;
+            return true;
+        }
+
+        // Halves go away from zero; the default of Math.Round would turn 0.125 into 0.12.
+        private static Decimal lamtronTien(Decimal sotien)
+        {
+            return Math.Round(sotien, dongia_scale, MidpointRounding.AwayFromZero);
+        }
     }
 }
